Tags in machine-translated segments are rebuilt from whatever the engine sends back inside each placeholder, not from the source segment. If the engine unescapes a placeholder's content or writes it self-closing, the placeholder stays in the text as-is, and the segment turns into a parse-failure message. A dropped standalone tag simply disappears, and a repeated one is duplicated. Each placeholder in a reply should be matched to the source tag it stood for, and that tag put back. Lost standalone tags should be restored, so translations keep their formatting and inline codes.

Today the request side wraps every tag of a segment's memoQ XML in an escaped bpt, ept or ph element with a running id. On the way back, ConvertXliffToXML throws those ids away. It searches the reply with a pattern that accepts only a wrapper whose content holds no "<" and that has a matching closing name. It HtmlDecodes that content and swaps it in with string.Replace over the whole text. So the tag that ends up in the target is whatever text the engine left inside the wrapper. The tag the source actually had is never consulted.

That is fragile in several ways the code already hints at. The comment itself admits that wrappers the engine altered so they no longer match are left in the text as they are. Take the source "<b>x</b>". It goes out as <bpt id="1">&lt;b&gt;</bpt>x<ept id="2">&lt;/b&gt;</ept>. Suppose the engine answers <bpt id="1"><b></bpt>y<ept id="2">&lt;/b&gt;</ept>. The first wrapper fails the no-"<" content rule, so the result is <bpt id="1"><b></bpt>y</b>. That very likely fails ConvertXML2Segment twice and ends in the "Parsing of segment returned from Tortalia failed" text. The same happens if the engine writes <ph id="3"/> with no content, because the pattern requires a closing tag.

Two further gaps sit in the same function. string.Replace acts on every occurrence of the matched text. An engine that repeats a placeholder therefore gets that tag twice in the target. For a bpt that breaks the nesting. And a standalone tag that the engine drops from the reply is silently lost, with nothing to bring it back.

The information needed to do better already exists at request time. ConvertXmlToXliff knows, for each wrapper id, which kind of wrapper it wrote and what the original tag was. I want to keep that per segment and use it when unwrapping. The reply's wrapper id then selects the source tag, and the engine's copy of the content no longer matters. I record each wrapped tag as a small private WrappedTag with its Id, Kind and Original. ConvertXmlToXliff appends to a list it is handed. CreateTranslationRequest builds one list per segment, in the same order as the sentences. ProcessTranslation holds those lists and passes them to ParseTranslation, which hands list i to ConvertXliffToXML for reply i.

The pairing relies on the existing index alignment. ParseTranslation converts only when translations.Count equals segs.Length. The tag lists are built one per segment, so sourceTags[i] is always there in that branch. The mismatch branch stays exactly as it is and never touches the lists.

I keep the request untouched. The sentences, the ids, the separate ids for opening and closing tags, and the escaped content all go out as before, so nothing the engine depends on changes. Only the interpretation of the reply changes. I considered pairing bpt and ept under shared ids, as real XLIFF does, but that would alter what the server receives. The id scheme as it stands is already enough to identify each tag.

The new unwrapping pattern accepts the old form plus two more. The content may now hold "<", matched lazily up to the closing name with Singleline on. The wrapper may also be self-closing, caught by a "/>" alternative after a lazy attribute run that cannot cross ">". A word boundary after the name keeps something like "<phrase" from matching as ph. The id is read from the attributes with a small TryGetWrapperId helper that accepts either quote style. The replacement runs through Regex.Replace with an evaluator, so each wrapper is handled where it stands rather than by global text substitution.

For each match, if the id is known and the wrapper name equals the recorded kind, the source tag's Original is returned. If the wrapper name disagrees, say an ept carrying a bpt's id, I don't trust the id. If the id is unknown, the code falls back to the old behaviour: the HtmlDecoded content. Unescaped content passes through HtmlDecode unchanged. A self-closing wrapper with no usable id has no content to fall back on, so it is left in place, matching the old treatment of unrecognised wrappers. A second appearance of an id already restored yields an empty string, because the source holds each tag once and a duplicated bpt or ept would break the XML.

After the replacement, any ph whose id was never restored is appended at the end of the text in source order. I limit this to ph on purpose. A self-closing tag can sit anywhere without affecting nesting. Half of a bpt/ept pair put at the end could produce ill-formed XML where the reply was otherwise fine. Missing paired tags therefore stay missing, as they are today, and the existing parse fallbacks in ParseTranslation still apply to whatever comes out.

Here are the examples worked through. With the reply above, <bpt id="1"><b></bpt> resolves id 1 to kind bpt and becomes <b>. The ept with escaped content resolves id 2 and becomes </b>, so the target is "<b>y</b>" and parses. Now take the source "a<br/>b", sent as a<ph id="1">&lt;br/&gt;</ph>b. If the engine answers "a b", the old code returns "a b" and the tag is gone. The new code returns "a b<br/>". If the engine answers a<ph id="1"/>b, the old code leaves the wrapper in place, while the new code gives "a<br/>b".

An untouched reply behaves as before. For a well-formed reply the old decode and the new lookup give the same tag, because the content is exactly the escaped original. The one visible difference is when the engine alters the wrapper content itself, for example changing text inside an attribute. There the new code returns the source tag byte for byte, where the old code returned the engine's variant.

Several comments become false and need mending. The file header says replies are simply unwrapped. ConvertXmlToXliff should say what it records. ParseTranslation's note about unwrapping should mention the per-segment tags. The whole comment block of ConvertXliffToXML describes Replace-every-occurrence semantics that no longer hold. The private signatures of CreateTranslationRequest, GetTranslatableString, ParseTranslation, ConvertXmlToXliff and ConvertXliffToXML change, but all their callers are in this class. The public surface, including the constructor the plugin calls, stays the same. The Select call in CreateTranslationRequest gives way to a loop that fills both lists, and the conversion in ParseTranslation becomes an indexed loop.

A test should pin down several cases. A reply with unescaped wrapper content restores the source tag. A self-closing <ph id="n"/> restores, and so does a wrapper whose content the engine mangled. A repeated id is restored once. A dropped ph is appended in source order, while a dropped bpt is not. A wrapper with an unknown id still decodes its own content. A reply with no wrappers at all comes back unchanged apart from any re-appended ph tags.

@@ -2,9 +2,10 @@
  * Translates memoQ segments by sending them to the remote engine in one batch and turning the
  * replies back into segments. Each segment is converted to memoQ's XML form and its tags are
  * wrapped as escaped bpt, ept or ph elements. The list is then serialized with the chosen engine's
- * uuid, and TortaliaMTServiceSession makes the call. Replies are unwrapped back to XML and rebuilt
- * into segments against the inline tags of the source segment at the same position. Storing
- * translations is accepted but does nothing.
+ * uuid, and TortaliaMTServiceSession makes the call. Replies are unwrapped back to XML by matching
+ * each wrapper's id to the source tag it was made from, and rebuilt into segments against the
+ * inline tags of the source segment at the same position. Storing translations is accepted but
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private readonly Boolean initSucces = true;
         #endregion
 
+        /// <summary>
+        /// One tag of a source segment as it was wrapped for the engine: the wrapper id, the
+        /// wrapper name (bpt, ept or ph) and the original memoQ XML tag.
+        /// </summary>
+        private class WrappedTag
+        {
+            public int Id;
+            public string Kind;
+            public string Original;
+        }
+
         #region Constructor
 
         public TortaliaMTSession(String srcLangCode, String trgLangCode, TortaliaMTOptions options)
@@ -118,16 +130,26 @@
         private TranslationResult[] ProcessTranslation(Segment[] segs)
         {
             TortaliaMTServiceSession service = new TortaliaMTServiceSession(options);
-            string requestJson = CreateTranslationRequest(segs);
+            // The tags wrapped for each segment are kept so that the replies can be unwrapped
+            // against the source tags rather than against what the engine sends back.
+            List<List<WrappedTag>> sourceTags = new List<List<WrappedTag>>();
+            string requestJson = CreateTranslationRequest(segs, sourceTags);
             List<string> translation = service.Translate(requestJson, segs[0].PlainText);
-            return ParseTranslation(translation, segs);
-        }
-
-        private string CreateTranslationRequest(Segment[] segs)
+            return ParseTranslation(translation, segs, sourceTags);
+        }
+
+        private string CreateTranslationRequest(Segment[] segs, List<List<WrappedTag>> sourceTags)
         {
             // Sentences keep the order of segs, which ParseTranslation relies on to pair each
-            // reply with its source segment.
-            List<string> translatableStrings = segs.Select(x => GetTranslatableString(x)).ToList();
+            // reply with its source segment. sourceTags receives the wrapped tags of each segment
+            // in the same order.
+            List<string> translatableStrings = new List<string>();
+            foreach (Segment seg in segs)
+            {
+                List<WrappedTag> tags = new List<WrappedTag>();
+                translatableStrings.Add(GetTranslatableString(seg, tags));
+                sourceTags.Add(tags);
+            }
 
             EvraDor.TortaliaTranslationRequest request = new EvraDor.TortaliaTranslationRequest
             {
@@ -138,11 +160,11 @@
             return js.Serialize(request);
         }
 
-        private string GetTranslatableString(Segment segment)
+        private string GetTranslatableString(Segment segment, List<WrappedTag> tags)
         {
             // Converts the segment to memoQ XML, then wraps every tag in that XML as an escaped
-            // placeholder element.
-            return ConvertXmlToXliff(SegmentXMLConverter.ConvertSegment2Xml(segment, true, true));
+            // placeholder element. Each wrapped tag is recorded in tags.
+            return ConvertXmlToXliff(SegmentXMLConverter.ConvertSegment2Xml(segment, true, true), tags);
         }
 
         /// <summary>
@@ -150,8 +172,9 @@
         /// </summary>
         /// <param name="translations"></param>
         /// <param name="segs"></param>
+        /// <param name="sourceTags">Wrapped tags of each source segment, in the order of segs</param>
         /// <returns></returns>
-        private TranslationResult[] ParseTranslation(List<string> translations, Segment[] segs)
+        private TranslationResult[] ParseTranslation(List<string> translations, Segment[] segs, List<List<WrappedTag>> sourceTags)
         {
             List<TranslationResult> result = new List<TranslationResult>();
 
@@ -160,8 +183,13 @@
             if (translations.Count == segs.Length)
             {
                 // All replies are unwrapped back to plain XML before any of them is parsed into a
-                // segment.
-                List<string> convertedTranslations = translations.Select(x => ConvertXliffToXML(x)).ToList();
+                // segment. Each reply is unwrapped against the tags wrapped for the source segment
+                // at the same index.
+                List<string> convertedTranslations = new List<string>();
+                for (int i = 0; i < translations.Count; i++)
+                {
+                    convertedTranslations.Add(ConvertXliffToXML(translations[i], sourceTags[i]));
+                }
 
                 for (int i = 0; i < segs.Length; i++)
                 {
@@ -217,8 +245,10 @@
             }
         }
 
-        private string ConvertXmlToXliff(string segmentText)
-        {
+        private string ConvertXmlToXliff(string segmentText, List<WrappedTag> tags)
+        {
+            // Every wrapped tag is recorded in tags with its id, wrapper name and original text,
+            // so that the reply can be unwrapped against the source instead of its own content.
             // Matches tags whose name starts with a letter, whether opening, closing or
             // self-closing. A < that is not followed by a letter or by / and a letter stays as
             // plain text.
@@ -234,20 +264,24 @@
             {
                 string originalTag = match.Value;
                 string xliffTag = "";
+                string kind;
                 // Lookbehinds separate the cases: no / before the final > means an opening tag, /
                 // before it means a self-closing tag, and a leading </ means a closing tag. The
                 // wrapper holds the original tag escaped, so <br/> becomes <ph
                 // id="n">&lt;br/&gt;</ph>.
                 if (Regex.IsMatch(originalTag, @"^<\p{L}[^>]*(?<!/)>$"))
                 {
+                    kind = "bpt";
                     xliffTag = "<bpt id=\"" + tagcount + "\">" + SecurityElement.Escape(originalTag) + "</bpt>";
                 }
                 else if (Regex.IsMatch(originalTag, @"^</\p{L}[^>]*>$"))
                 {
+                    kind = "ept";
                     xliffTag = "<ept id=\"" + tagcount + "\">" + SecurityElement.Escape(originalTag) + "</ept>";
                 }
                 else if (Regex.IsMatch(originalTag, @"^<\p{L}[^>]*(?<=/)>$"))
                 {
+                    kind = "ph";
                     xliffTag = "<ph id=\"" + tagcount + "\">" + SecurityElement.Escape(originalTag) + "</ph>";
                 }
                 else
@@ -270,6 +304,7 @@
                 }
 
                 result.Append(xliffTag);
+                tags.Add(new WrappedTag { Id = tagcount, Kind = kind, Original = originalTag });
                 index = match.Index + match.Length;
                 tagcount++;
             }
@@ -282,24 +317,79 @@
             return result.ToString();
         }
 
-        private string ConvertXliffToXML(string xliff)
-        {
-            // Matches one wrapper whose content holds no < and whose closing name repeats the
-            // opening one through the tag backreference. HtmlDecode turns the escaped content back
-            // into the original tag, so <ph id="3">&lt;br/&gt;</ph> becomes <br/>.
-            string pattern = @"<(?<tag>ph|ept|bpt)[^>]*>(?<htmlTag>[^<]*)</\k<tag>>";
-            MatchCollection matches = Regex.Matches(xliff, pattern);
-            foreach (Match m in matches)
-            {
-                string escapedTag = m.Value;
-                string originalTag = System.Web.HttpUtility.HtmlDecode(m.Groups["htmlTag"].Value);
-                // Replace swaps every occurrence of the matched wrapper text. Wrappers the engine
-                // altered so that they no longer match the pattern are left in the text as they
-                // are.
-                xliff = xliff.Replace(escapedTag, originalTag);
-            }
-
-            return xliff;
+        private string ConvertXliffToXML(string xliff, List<WrappedTag> sourceTags)
+        {
+            // Matches one wrapper, either with content and a closing name that repeats the opening
+            // one through the tag backreference, or written self-closing such as <ph id="3"/>. The
+            // content may hold < when the engine unescaped it.
+            string pattern = @"<(?<tag>ph|ept|bpt)\b(?<attrs>[^>]*?)(?:/>|>(?<htmlTag>.*?)</\k<tag>>)";
+            Dictionary<int, WrappedTag> tagsById = new Dictionary<int, WrappedTag>();
+            foreach (WrappedTag tag in sourceTags)
+            {
+                tagsById[tag.Id] = tag;
+            }
+            HashSet<int> restoredIds = new HashSet<int>();
+
+            // Each wrapper is replaced where it stands, so wrappers with the same text are handled
+            // one by one.
+            string restored = Regex.Replace(xliff, pattern, m =>
+            {
+                int id;
+                WrappedTag source;
+                if (TryGetWrapperId(m.Groups["attrs"].Value, out id)
+                    && tagsById.TryGetValue(id, out source)
+                    && source.Kind == m.Groups["tag"].Value)
+                {
+                    // A tag the engine repeats is restored only once, since the source holds it
+                    // once and a second copy of a paired tag would break the XML.
+                    if (!restoredIds.Add(id))
+                    {
+                        return "";
+                    }
+
+                    // The source tag is used as it was sent, whatever the engine did to the
+                    // content, so <ph id="3">&lt;br/&gt;</ph> and <ph id="3"/> both become <br/>.
+                    return source.Original;
+                }
+
+                // A wrapper that cannot be tied to a source tag falls back to its own content,
+                // which HtmlDecode turns back into a tag. A self-closing wrapper has no content and
+                // is left in the text as it is.
+                if (m.Groups["htmlTag"].Success)
+                {
+                    return System.Web.HttpUtility.HtmlDecode(m.Groups["htmlTag"].Value);
+                }
+                return m.Value;
+            }, RegexOptions.Singleline);
+
+            // Standalone tags the engine dropped are put back at the end of the text in source
+            // order, so the target keeps every placeholder of the source. Paired tags are not
+            // restored this way, since one half placed at the end would break the nesting.
+            StringBuilder result = new StringBuilder(restored);
+            foreach (WrappedTag tag in sourceTags)
+            {
+                if (tag.Kind == "ph" && !restoredIds.Contains(tag.Id))
+                {
+                    result.Append(tag.Original);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the numeric id attribute of a wrapper, quoted with " or '.
+        /// </summary>
+        private static bool TryGetWrapperId(string attributes, out int id)
+        {
+            Match idMatch = Regex.Match(attributes, @"\bid\s*=\s*[""'](?<id>\d+)[""']");
+            if (idMatch.Success)
+            {
+                return int.TryParse(idMatch.Groups["id"].Value, out id);
+            }
+
+            id = 0;
+            return false;
         }
 
         /// <summary>
